After the boss intro, the scene waits for the player to walk up to the boss, and the level exit stays closed until that conversation has happened. A player who wanders off, or who comes back after the intro has already played, gets no hint about where to go. When the boss has been off screen for a while and the conversation is still pending, the camera should briefly show the boss again and then return to the player, without repeating the intro line or popup. This should be on by default, at 20 seconds, and scene setup should be able to change the delay or turn it off.

The wait for the boss is a bare loop: as long as the activation rectangle does not contain the player's foot position, it yields a frame and checks again. Nothing else happens there, however long it lasts. The header says the level exit stays deactivated until the sequential events are done, so a player who does not realise that the boss is the next step is stuck in the bar with a closed exit and no pointer.

The intro does give that pointer once. Its summary says it pans to the boss, shows one line and the popup, pans back and returns control. But it is a one-time event, and the header says each flag is set only after its event completes. A player who sees the intro, leaves before the conversation and comes back therefore most likely arrives with the intro flag set and the conversation flag clear. That player goes straight into the silent loop, without even the first camera move. This is the case I care about most.

The cheapest useful hint is the camera move itself. A new spoken line would need a new localized text, which does not belong in this script, and replaying the whole intro would bring back the dialogue and the warning popup, which freezes time. Showing the boss and coming back says enough, and the scene already knows how to do both halves.

Those halves sit inside one coroutine together with the dialogue. I could copy the two pans into a second coroutine, but the way back has to restore the player's camera and controls correctly, and two copies of that would drift apart. A flag on the intro that skips the middle would also work, at the price of nesting the whole dialogue under a condition. I prefer to cut the intro at its natural seams: PanToBoss, BossIntroDialogue and PanBackToPlayer. BossIntro then becomes those three in order, and BossReminder is the first and the last with a short hold of 0.75 seconds between them.

The cut points are clean. The first seam falls right after the loop that waits for the outgoing pan, before the dialogue declares its own wait variable. The second falls right after the time scale is set back to 1. The only local that crosses a seam is waitCamera, which the return pan reuses, so PanBackToPlayer has to declare its own. Yielding an IEnumerator directly is already how this script chains its events, so the nesting adds no new mechanism.

PanToBoss takes control away from the player and PanBackToPlayer gives it back, so neither makes sense alone. I want that pairing stated in the summary of the first one, because a later caller who uses only the outgoing pan would leave the player frozen. Both callers here, the intro and the reminder, run the pair to the end.

Next is when to trigger. A plain timer from the start of the wait would fire even while the player is looking at the boss, which is annoying and teaches nothing. So I count only the time the boss is outside the camera's orthographic bounds, and reset the count as soon as the boss is in view. The activation rectangle is centred 1.2 units below the boss, so a player about to step into it probably has the boss on screen already and will not lose control at the last moment.

With the default delay of 20 seconds, take a player who stays at the far end of the bar with the boss off screen for 25 seconds. Under the present loop that player gets 25 seconds of nothing. Under the new loop the count reaches 20, the camera goes to the boss and back, the count returns to zero, and another full 20 seconds off screen is needed before it happens again. A player who spends 15 seconds away, sees the boss for one frame and then spends another 15 seconds away gets no reminder, because the count never passes 15.

The count uses Time.deltaTime, so it stands still while the time scale is zero. If the game is paused that way, a long pause does not cause a pan the moment play resumes. The rectangle is tested at the top of each pass, so a player who has arrived leaves the loop before the timer is looked at, and the reminder never delays a conversation that is ready to start.

The delay becomes a public field, bossReminderDelay, next to nextLevelDescriptor. The chapter setup already assigns that descriptor on this script, so a second setting can be supplied the same way, and setup that says nothing gets 20 seconds. Zero or less has to mean off, and not a reminder on every frame, so the condition checks that the delay is positive before it compares the count. With a delay of 0 the loop behaves as the present one does: it only waits for the player.

I keep the boss lookup as it is. The method already reads the boss's position for the rectangle before the loop, so using the same entry for the visibility check asks for nothing more. The bartender quote runs in parallel, so it may be on screen when a reminder starts; that can probably already happen during the intro, but it is worth a look in play. It is also worth checking that a warp used just as a reminder begins is harmless.

A test should pin down four things: no camera move before 20 seconds off screen, one move once that time is reached, a count that starts over when the boss comes into view, and no reminder at a delay of 0. It should also confirm that controls return after a reminder, that neither the line nor the popup shows again, and that a first visit still plays pan, line, popup and return in that order.

@@ -3,7 +3,8 @@
  * It then plays one-time events gated by four static flags, which persist across scene loads and
  * are cleared by the intro0 scene. Start runs the boss intro and then, once the player reaches the
  * boss, the boss conversation in sequence, while the door watcher and bartender quotes run as
- * parallel coroutines. The level exit stays deactivated until the sequential events are done or
+ * parallel coroutines. While the player stays away from the boss, the camera shows the boss again
+ * from time to time. The level exit stays deactivated until the sequential events are done or
  * were already shown. Each flag is set only after its event completes, so an event cut short is
  * replayed on the next load.
  */
@@ -23,6 +24,12 @@
     public static bool eventShown_bossConvo = false;
 
     public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
+
+    /// <summary>
+    /// Seconds the boss must stay off screen, while the boss conversation is pending, before the
+    /// camera shows the boss again. Zero or less turns the reminder off.
+    /// </summary>
+    public float bossReminderDelay = 20.0f;
 
     System.Collections.IEnumerator Start()
     {
@@ -103,6 +110,32 @@
     /// </summary>
     protected IEnumerator BossIntro()
     {
+        yield return PanToBoss();
+        yield return BossIntroDialogue();
+        yield return PanBackToPlayer();
+    }
+
+
+    /// <summary>
+    /// Repeats only the camera moves of the intro, to show the player where the boss is.
+    /// </summary>
+    protected IEnumerator BossReminder()
+    {
+        yield return PanToBoss();
+
+        // hold on the boss for a moment
+        yield return new WaitForSeconds(0.75f);
+
+        yield return PanBackToPlayer();
+    }
+
+
+    /// <summary>
+    /// Takes control from the player and pans to the boss. PanBackToPlayer must follow, since only
+    /// that gives control back.
+    /// </summary>
+    protected IEnumerator PanToBoss()
+    {
         playerCharacter.CharacterInput.SwitchToScriptedMode();
 
         // roll camera to boss gradually
@@ -120,7 +153,14 @@
 
         while (waitCamera)
             yield return null;
-
+    }
+
+
+    /// <summary>
+    /// Shows the boss's first line, then the character intro popup with time frozen.
+    /// </summary>
+    protected IEnumerator BossIntroDialogue()
+    {
         // first line, shobber
         bool waitConvo = true;
 
@@ -148,9 +188,16 @@
             yield return null;
 
         Time.timeScale = 1.0f;
-
+    }
+
+
+    /// <summary>
+    /// Pans back toward the player, then restores the camera and the player controls.
+    /// </summary>
+    protected IEnumerator PanBackToPlayer()
+    {
         // roll camera back
-        waitCamera = true;
+        bool waitCamera = true;
 
         // The pan target is offset (-1, 1) from the player, which matches the crosshair offset set
         // after the pan.
@@ -189,8 +236,24 @@
                 center = scriptedObjects["lanzetta"].transform.position + new Vector3(0.0f, -1.2f, 0.0f)
             };
 
+            float bossOffScreenTime = 0.0f;
+
             while (!lanzettaActivationRect.Contains(playerCharacter.CharacterInput.FootPosition))
+            {
+                // Only time with the boss out of view counts; seeing the boss restarts the count.
+                if (GraphicsHelper.OrthographicBounds(mapEngine.MapCamera).Contains((Vector2)scriptedObjects["lanzetta"].transform.position))
+                    bossOffScreenTime = 0.0f;
+                else
+                    bossOffScreenTime += Time.deltaTime;
+
+                if (bossReminderDelay > 0.0f && bossOffScreenTime >= bossReminderDelay)
+                {
+                    yield return BossReminder();
+                    bossOffScreenTime = 0.0f;
+                }
+
                 yield return null;
+            }
         }
     }
 
